After a set is scored, a team's match controller ignores every ball trajectory until that team reports its serving positions. Trajectory info that arrives in that window is lost for good, so the team reaches its positions with no idea that a ball is already coming, and does nothing until the trajectory changes again. Once the positions are reported, the current stage should react to the most recent trajectory that arrived during the wait. If play was stopped in the meantime, or another set was scored, that old trajectory must not be acted on. Behaviour outside the wait should stay the same.

The trouble sits in the override of OnEventBallTrajectoryChanged. Its first test returns when Pr_Working is false or when Pr_WaitForEventOnServingPositions is true, and both cases are treated alike. They mean different things, though. A stopped controller has no interest in the ball, while a waiting one is only not ready yet. Returning silently in the second case throws away information the team needs a moment later.

The other half is OnEventTeamReadyToServe. When this team's event arrives, it clears the flag and calls OnEventStart, and that is all. Nothing remembers that a trajectory came in earlier, so the stage starts with no target. The next chance to learn about the ball is the next trajectory event, which may come only after somebody touches the ball or it hits something.

Take a concrete sequence. A set is scored, so the flag is true. A trajectory event follows whose point to defend is P. Today the handler calls OnEventStart, builds the info with P as its supposed target, and calls the override, which returns on the flag. The team then reports its positions, the flag becomes false, OnEventStart runs, and no stage ever receives P. With the new behaviour the info carrying P is held at the point where it is dropped now, and the serving-position event forwards it to the current stage straight after starting play.

The simplest alternative is to remove the flag from the test and forward during the wait. That defeats the purpose of the flag: stages would begin acting while the team is still walking to its positions. Another option is to clear the flag as soon as a trajectory arrives, but then the serving-position event would no longer do anything for that set. Holding the info keeps the wait as it is and closes only the gap after it.

I keep a single item, not a queue. Each trajectory update describes where the ball is going now, so an older one is superseded by a newer one. Replaying several in a row would make the stage chase targets that are no longer true. If P1 and then P2 arrive during the wait, only P2 should reach the stage.

There is one piece of an older update that must survive replacement. When the update reason is En_BallTrajectoryInvokeReason.NET, the override calls ResetCurrentControllers before it picks a stage. Suppose P1 comes with NET and P2 comes with some other reason. Keeping only P2 would lose the rewind, and P2 could land in a stage chosen from the state before the net contact. So the held item carries its own rewind marker, which stays true once any replaced update had the NET reason. At delivery the stages are rewound once and then P2 goes to the chosen stage.

The harder question is when held info stops being valid. The controller already has clear moments for this: no point to defend, a net crossing outside play, a crossing on the other side, and a game state that is not ready for play. All of them call Reset. I route those calls through one small method that drops the held info and then calls Reset, so no stop path in this class can leave an old target behind. I prefer that to overriding Reset, because whether the base class allows it would have to be checked first.

Starting play needs care as well. The controller can probably also be stopped from outside this class, since TrailShadowManager holds public references to a user and an AI controller of this type. Such a stop would bypass my stopping method. So the matching start method checks Pr_Working first: if the controller is not working, whatever is held dates from before the stop and is discarded before OnEventStart runs. If it is already working, the held info stays and OnEventStart is called exactly as it is today.

That check does not harm the normal case. During the wait the trajectory handler starts play before it passes the info on, so the info is stored after the start, not before it. When the positions are reported the controller is still working, the start method keeps the item, and it is delivered. If an outside stop happened in between, Pr_Working is false at that point and the stage gets nothing, which is the result I want.

A newly scored set also has to discard the held info. The flag may still be true from the previous set if the team never reported its positions, and a trajectory from that set has no meaning in the next one. Dropping it where the flag is set covers this without relying on a game state change happening in between.

At delivery I take the item out of the property before forwarding it, so it can be used only once even if a stage causes another event on the way. I also check Pr_Working again after the start, matching the rule the override applies to live updates. Live and held updates then share one method for rewinding, choosing the stage and flagging it as the working one, so the two paths cannot drift apart.

One limit remains. The held info describes the ball as it was when the trajectory changed, so its current ball position is older than the moment of delivery. The supposed target is what matters for defending, and it stays right as long as no newer trajectory replaces it. Any later change probably raises its own event, which either overwrites the held item or, when there is nothing to defend, drops it. I therefore do not add an age limit, since any number I picked would be arbitrary.

The rest of the behaviour should not move. With the flag false, a trajectory passes the working check and goes directly to the stage, with the same NET rewind as before. A serving state during the wait still does not start play, and a ready state that is not serving still does. Public signatures stay the same. The comments that say info is simply not forwarded during the wait become wrong, so the ones on the flag, at the top of the file and at the trajectory handler need to follow.

Tests should pin down the sequence more than the individual methods. One trajectory during the wait followed by this team's event must reach the stage exactly once, and the other team's event must deliver nothing. Two trajectories must deliver only the second, with one rewind if the first was caused by the net. A not-ready state, a crossing on the other side, an update with nothing to defend, or a second scored set in between must each leave nothing to deliver. A stop from outside followed by the positions event is worth its own case, because it is the only one that depends on the check in the start method.

@@ -3,8 +3,9 @@
  * game-state, net-crossing, trajectory, set-scored and serving-position events. Each trajectory
  * event is tested with CheckBallShouldBeDefended: a point to defend starts the controller and
  * forwards the info to the current stage, and no point resets it. After a set is scored, stage
- * forwarding waits until this team reports its serving positions. Game states that are not ready
- * for play reset the controller.
+ * forwarding waits until this team reports its serving positions; the latest info that arrives
+ * meanwhile is held and forwarded then, unless play is stopped first. Game states that are not
+ * ready for play reset the controller.
  */
 using UnityEngine;
 
@@ -13,10 +14,38 @@
     public NetScript Pr_NetScript { get; internal set; }
 
     /// <summary>
-    /// Set when a set is scored. While true, trajectory info is not forwarded to stages and a
-    /// serving game state does not start play. Cleared by this team's serving-position event.
+    /// Set when a set is scored. While true, trajectory info is held instead of being forwarded to
+    /// stages and a serving game state does not start play. Cleared by this team's serving-position
+    /// event, which also forwards the held info.
     /// </summary>
     private bool Pr_WaitForEventOnServingPositions { get; set; }
+
+    /// <summary>
+    /// Latest trajectory info that arrived during the wait, or null when there is none. Stopping
+    /// play or scoring another set drops it.
+    /// </summary>
+    private HeldTrajectory Pr_HeldTrajectory { get; set; }
+
+    /// <summary>
+    /// Trajectory info kept back while the team is not on its serving positions yet.
+    /// </summary>
+    private class HeldTrajectory
+    {
+        public TeamGamePlayController Pr_Controller { get; private set; }
+        public TeamGamePlayTrajectoryChangedInfo Pr_Info { get; private set; }
+
+        /// <summary>
+        /// True when this update, or any held update it replaced, was caused by the net.
+        /// </summary>
+        public bool Pr_RewindStages { get; private set; }
+
+        public HeldTrajectory(TeamGamePlayController vrpController, TeamGamePlayTrajectoryChangedInfo vrpInfo, bool vrpRewindStages)
+        {
+            Pr_Controller = vrpController;
+            Pr_Info = vrpInfo;
+            Pr_RewindStages = vrpRewindStages;
+        }
+    }
 
     public override void Init(TeamScript vrpTeam, GameRulesInfo vrpRulesInfo, GameRulesMatchDifficultyValues vrpDifficulty, TeamScript vrpOpponentTeam)
     {
@@ -58,14 +87,15 @@
         }
 
         // Nothing to defend stops and resets the whole cycle; a point to defend starts play and
-        // hands the chosen point to the current stage.
+        // hands the chosen point to the current stage, or holds it while the team is still on its
+        // way to the serving positions.
         if(lvPositionShouldBeDefended == null)
         {
-            Reset();
+            StopMatchPlay();
         }
         else
         {
-            OnEventStart();
+            StartMatchPlay();
 
             var lvData = CreateTrajectoryChangedInfo(vrpValues, lvPositionShouldBeDefended);
 
@@ -95,7 +125,7 @@
         // A net crossing outside play resets instead of being evaluated.
         if(GameStateExtension.IsGameReadyForPlay(Pr_RulesInfo.Pr_GameState) == false)
         {
-            Reset();
+            StopMatchPlay();
             return;
         }
 
@@ -125,12 +155,17 @@
         {
             Pr_WaitForEventOnServingPositions = false;
 
-            OnEventStart();
+            StartMatchPlay();
+
+            // The ball may already be on its way; the stage gets the latest info it missed.
+            ForwardHeldTrajectory();
         }
     }
 
     private void OnEventTeamScoredSet(GameRulesPoints vrpPoints)
     {
+        // Info held since an earlier set says nothing about the next one.
+        Pr_HeldTrajectory = null;
         Pr_WaitForEventOnServingPositions = true;
     }
 
@@ -138,7 +173,7 @@
     {
         if(vrpGameState.IsGameReadyForPlay() == false)
         {
-            Reset();
+            StopMatchPlay();
         }
         else
         {
@@ -148,12 +183,12 @@
             {
                 if(Pr_WaitForEventOnServingPositions == false)
                 {
-                    OnEventStart();
+                    StartMatchPlay();
                 }
             }
             else
             {
-                OnEventStart();
+                StartMatchPlay();
             }
         }
     }
@@ -170,25 +205,95 @@
         // team's side keeps it working.
         if(CheckIfTargetIsOnOtherSide(vrpPosition) == true)
         {
-            Reset();
+            StopMatchPlay();
         }
         else
         {
-            OnEventStart();
+            StartMatchPlay();
         }        
     }
 
     public override void OnEventBallTrajectoryChanged(TeamGamePlayController vrpController, TeamGamePlayTrajectoryChangedInfo vrpInfo)
     {
-        // Forwarding is blocked while stopped or while waiting for serving positions.
-        if(this.Pr_Working == false || Pr_WaitForEventOnServingPositions == true)
-        {
-            return;
-        }
-
+        // Nothing is forwarded or held while stopped.
+        if(this.Pr_Working == false)
+        {
+            return;
+        }
+
+        bool lvRewindStages = vrpInfo.Pr_TrajectoryUpdateReason == En_BallTrajectoryInvokeReason.NET;
+
+        // While waiting for serving positions the info is held for the end of the wait.
+        if(Pr_WaitForEventOnServingPositions == true)
+        {
+            HoldTrajectory(vrpController, vrpInfo, lvRewindStages);
+            return;
+        }
+
+        ForwardTrajectoryToStage(vrpController, vrpInfo, lvRewindStages);
+    }
+
+    /// <summary>
+    /// Starts play, or keeps it going. Info held from before a stop is dropped, also when the
+    /// controller was stopped from outside this class.
+    /// </summary>
+    private void StartMatchPlay()
+    {
+        if(this.Pr_Working == false)
+        {
+            Pr_HeldTrajectory = null;
+        }
+
+        OnEventStart();
+    }
+
+    /// <summary>
+    /// Resets the controller together with any held trajectory info.
+    /// </summary>
+    private void StopMatchPlay()
+    {
+        Pr_HeldTrajectory = null;
+
+        Reset();
+    }
+
+    /// <summary>
+    /// Keeps the info until this team reports its serving positions. Only the latest info is kept,
+    /// as a newer trajectory makes the older one obsolete.
+    /// </summary>
+    private void HoldTrajectory(TeamGamePlayController vrpController, TeamGamePlayTrajectoryChangedInfo vrpInfo, bool vrpRewindStages)
+    {
+        // A replaced net-caused update still has to rewind the stages.
+        if(Pr_HeldTrajectory != null && Pr_HeldTrajectory.Pr_RewindStages == true)
+        {
+            vrpRewindStages = true;
+        }
+
+        Pr_HeldTrajectory = new HeldTrajectory(vrpController, vrpInfo, vrpRewindStages);
+    }
+
+    /// <summary>
+    /// Hands the held info, if any, to the current stage.
+    /// </summary>
+    private void ForwardHeldTrajectory()
+    {
+        // Taken out before forwarding, so it is used only once.
+        HeldTrajectory lvHeld = Pr_HeldTrajectory;
+        Pr_HeldTrajectory = null;
+
+        if(lvHeld == null || this.Pr_Working == false)
+        {
+            return;
+        }
+
+        ForwardTrajectoryToStage(lvHeld.Pr_Controller, lvHeld.Pr_Info, lvHeld.Pr_RewindStages);
+    }
+
+    private void ForwardTrajectoryToStage(TeamGamePlayController vrpController, TeamGamePlayTrajectoryChangedInfo vrpInfo, bool vrpRewindStages)
+    {
         // A net-caused update rewinds to Defend with the default stages before the current stage
         // is chosen.
-        if(vrpInfo.Pr_TrajectoryUpdateReason == En_BallTrajectoryInvokeReason.NET)
+        if(vrpRewindStages == true)
         {
             ResetCurrentControllers();
         }
